Code that watches a DA point is told about a new server descriptor only after the old one is gone, so it cannot release or re-file anything tied to the outgoing server. Subscribers should also be notified just before the server descriptor is replaced, while the point still returns the old one. Existing change notifications must keep working as they do now.

The ServerDescriptor setter rejects null, stores the new value in _serverDescriptor and then calls OnPropertyChanged. That is the only notification, and it comes after the store. A handler that looks at the point sees the incoming descriptor, and the setter hands nobody the outgoing one. Anything that keeps state per server, such as a connection count or a dictionary keyed by points, needs the old value at that moment. The dictionary is the sharper case: DAPropertyPoint mixes the base hash code into its own, and that base hash probably comes from the server descriptor, so once the setter has run the entry can no longer be found under its old hash.

I add an event, ServerDescriptorChanging, and raise it between the null check and the store. A plain EventHandler is enough, because the sender is the point itself and still returns the old descriptor while handlers run; the new one can be read when the existing notification follows. I considered implementing INotifyPropertyChanging instead, as the counterpart of the interface used here already. That would promise a notice for every property of every derived point, and the setters of derived classes probably do not give one. An event named after the one property it covers claims no more than it delivers.

Take a point on server A with a handler on each event, and assign server B. Under the present lines one notification arrives, and reading ServerDescriptor in it gives B; A is already lost unless the handler has kept its own copy. Under the new lines the first handler reads A, then the value is stored, then the PropertyChanged handler reads B as before. If A is assigned again to a point already on A, the existing notification fires today without any comparison. The new event follows the same rule, so the two always come as a pair when no handler throws.

Assigning null is still refused by the check above, before the new event is raised, so nobody tears down state for a change that never happens. If a handler of the new event throws, the store is not reached and the point keeps its old descriptor; I accept that and do not treat it as a formal veto. Changing something inside the descriptor object does not pass through this setter, so it raises nothing, and the documentation comment says so. The event's backing field is marked NonSerialized, so subscribers stay out of binary data.

A test should subscribe to both events, record the descriptor seen in each, and pin the order and the values: old first, then new. It should also check that assigning null raises neither event, that assigning an equal descriptor raises both, and that a point without subscribers can still be assigned. No existing caller has to change, since the event is purely additional.

@@ -165,6 +165,8 @@
                 // Rejecting null here and in the constructor, with the field initializer covering
                 // the rest, keeps the class invariant.
                 ContractUtils.RequiresNotNull(value, "value");
+                // Raised before the assignment, so handlers still read the outgoing descriptor.
+                OnServerDescriptorChanging();
                 _serverDescriptor = value;
                 // Raised on every assignment, even when the new value equals the old one.
                 OnPropertyChanged();
@@ -283,6 +285,32 @@
         }
 
         #endregion
+        #region Public events
+
+        /// <summary>
+        /// Occurs just before the <see cref="ServerDescriptor"/> property is assigned.
+        /// </summary>
+        /// <remarks>
+        /// <para>While the handlers run, the <see cref="ServerDescriptor"/> property still returns the outgoing
+        /// descriptor. The <see cref="PropertyChanged"/> event follows after the new descriptor is in place.</para>
+        /// <para>The event is raised on every assignment, even when the new value equals the old one. It is not raised
+        /// for changes made inside the descriptor object itself.</para>
+        /// </remarks>
+        // As with PropertyChanged, the backing field is not serialized.
+        [Browsable(false)]
+        [field:NonSerialized]
+        public event EventHandler ServerDescriptorChanging;
+
+        /// <summary>
+        /// Raises the <see cref="ServerDescriptorChanging"/> event.
+        /// </summary>
+        private void OnServerDescriptorChanging()
+        {
+            // ReSharper disable once ConstantConditionalAccessQualifier
+            ServerDescriptorChanging?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
         #region IStringListSerializable interface implementation
 
         /// <overloads>Reads the instance from a <see cref="List{String}"/>.</overloads>
